Most of the random-gap stages in the classic level are written out as near-identical ten-line blocks. Each repeats the pattern code and all five option keys, and seven of them carry the same three uniform gap strings word for word. Adding or retuning one of these stages means copying a block and editing it by hand, and a mistyped key or a wrong column count slips through unnoticed.

Each random-gap stage should be readable as a single line that states only what makes it different. The level must play exactly as it does now.

The constructor fills patternWrappers with forty-two entries. Eleven of them are ConfigurableRandomGapPattern wrappers, and each one is spelled out in full. There is a new PatternWrapper call, the pattern code, a new Options chain, and five setKeyValPair calls in a fixed order: col_speed, set_time, column_view_type, column_view_min_gap, column_view_max_gap. Across those eleven blocks only five things actually change: which speed helper fills col_speed, the set_time value, and the three per-column gap strings.

Seven of the eleven are completely uniform. They use "0:0:0:0" for the view type, "0.2:0.2:0.2:0.2" for the minimum gap and "0.5:0.5:0.5:0.5" for the maximum gap. Four of those seven use generateRandomColumnSpeedString with a set_time of 2f. The other three use generateRandomHardcoreColumnSpeedString with 5f. The remaining four entries carry their own gap strings, such as "-1:0:-1:0" with "0.1:0.01:0.01:0.01" and "0.1:0.04:0.01:0.4".

The weakness is the copying itself. The key names are string literals repeated eleven times. A typo in "column_view_min_gap" in one block would compile and simply leave that key unset for that stage. The shared uniform strings are typed seven times, so if one of them is changed and another is forgotten, the "uniform" stages quietly diverge.

The blocks are also long enough that the shape of the level is hard to read. The interesting part is the sequence of stages and how their speeds and durations climb. That sequence gets lost between screens of boilerplate.

I want each random-gap entry to state only what differs. One private method on the class will take the speed string, the set time and the three gap strings. It builds the Options chain in exactly the key order every existing block uses and wraps it in a ConfigurableRandomGapPattern PatternWrapper. The three uniform gap strings become private constants with one definition each, and the seven uniform entries refer to them by name.

The four irregular entries pass their literal strings straight through. Their layouts appear nowhere else, so naming them would add nothing.

The helper takes the speed string as an argument. It does not choose between the normal and hardcore range itself. That keeps each entry's call to generateRandomColumnSpeedString or generateRandomHardcoreColumnSpeedString visible at the call site. It also means the two generators, their documented ranges (0.6 to 1.5 and 1.2 to 1.6), and the constructor comment counting six calls to one and five to the other all stay accurate without rewording. The class header still describes them as two helpers that differ only in range, which also remains true.

I considered merging the two generators into one ranged method in the same pass. It would touch their doc comments and the class header for no gain to this goal, so I leave them alone.

I also considered collapsing every entry, the RandomPatternSimple and SimpleAlternatingDouble ones included, behind similar helpers. The SimpleAlternatingDouble blocks do not share one key order. Some set set_time before gap_min and gap_max and some after. I would rather not reorder option keys on the assumption that Options only looks them up by name, even though it probably does. The random-gap blocks all share one order, so folding them changes nothing about what each Options object receives. That makes them the safe and most repetitive part to tidy.

Behaviour must be identical. The array still has forty-two entries in the same positions, so the static cycle in getNextParentWrapper, which reaches the 300000f entry and then wraps back to the 0.6 one, is untouched.

The random draws also happen in the same sequence. C# evaluates the array elements left to right, and the speed generator runs as the first argument of the helper call. Each random-gap entry therefore consumes its four FuncUtil.GetRandomNumber draws at the same point in construction as before. The speeds stay fixed for the life of the instance, as the generator comments say. comboThreshold is still set to 100 after the array.

Take the entry that currently has column_view_type "-1:0:-1:0". Today it yields an Options with col_speed set to some four-value string from the 0.6–1.5 helper, such as "0.73:1.2:1.5:0.6". It also sets set_time 2f, column_view_type "-1:0:-1:0", column_view_min_gap "0.1:0.01:0.01:0.01" and column_view_max_gap "0.1:0.04:0.01:0.4". After the change, the one-line call yields the same five keys with the same values in the same order.

The first hardcore stage currently gives a 1.2–1.6 speed string like "1.46:1.3:1.58:1.21", set_time 5f, and the three uniform strings. After the change it passes the same generator result and 5f, plus the constants, whose text is "0:0:0:0", "0.2:0.2:0.2:0.2" and "0.5:0.5:0.5:0.5". That is character for character what the literals were.

One edge to watch is the set_time overload. The helper's parameter is a float, so passing 2f, 3f or 5f still reaches the float overload of setKeyValPair, exactly as the literals did. Had I typed it as double or int, the option's stored type could change, and the pattern probably reads it back as a float.

The gap constants are const strings, so they can sit in the constructor's argument list without initialisation-order concerns. No caller outside the class sees any of this. Level still builds a LevelClassic with the parameterless constructor, and the rule tests do the same.

A test should pin down what the refactor must not disturb. The array still holds forty-two wrappers. The entries at the eleven random-gap positions still use ConfigurableRandomGapPattern with the expected set_time and gap strings. Each col_speed there parses into four invariant-culture numbers inside the right range, 0.6–1.5 for the first six and 1.2–1.6 for the last five.

@@ -8,6 +8,12 @@
 using UnityEngine;
 public class LevelClassic : Level{
 
+    // The gap layout shared by the seven random-gap entries that treat all four columns alike:
+    // view type 0 on every column, with gaps drawn between 0.2 and 0.5.
+    private const string uniformColumnViewType = "0:0:0:0";
+    private const string uniformColumnMinGap = "0.2:0.2:0.2:0.2";
+    private const string uniformColumnMaxGap = "0.5:0.5:0.5:0.5";
+
     /// <summary>
     /// The base parameterless constructor runs first and leaves patternWrappers null, so this
     /// constructor must assign it before any getNextParentWrapper call.
@@ -88,42 +94,10 @@
                     .setKeyValPair("col_speed","1.2")
                     .setKeyValPair("set_time",3f)
             ),
-            new PatternWrapper(
-                PatternFactory.PatternCode.ConfigurableRandomGapPattern,
-                new Options()
-                    .setKeyValPair("col_speed",generateRandomColumnSpeedString())
-                    .setKeyValPair("set_time",2f)
-                    .setKeyValPair("column_view_type","0:0:0:0")
-                    .setKeyValPair("column_view_min_gap","0.2:0.2:0.2:0.2")
-                    .setKeyValPair("column_view_max_gap","0.5:0.5:0.5:0.5")
-            ),
-            new PatternWrapper(
-                PatternFactory.PatternCode.ConfigurableRandomGapPattern,
-                new Options()
-                    .setKeyValPair("col_speed",generateRandomColumnSpeedString())
-                    .setKeyValPair("set_time",2f)
-                    .setKeyValPair("column_view_type","0:0:0:0")
-                    .setKeyValPair("column_view_min_gap","0.2:0.2:0.2:0.2")
-                    .setKeyValPair("column_view_max_gap","0.5:0.5:0.5:0.5")
-            ),
-            new PatternWrapper(
-                PatternFactory.PatternCode.ConfigurableRandomGapPattern,
-                new Options()
-                    .setKeyValPair("col_speed",generateRandomColumnSpeedString())
-                    .setKeyValPair("set_time",2f)
-                    .setKeyValPair("column_view_type","0:0:0:0")
-                    .setKeyValPair("column_view_min_gap","0.2:0.2:0.2:0.2")
-                    .setKeyValPair("column_view_max_gap","0.5:0.5:0.5:0.5")
-            ),
-            new PatternWrapper(
-                PatternFactory.PatternCode.ConfigurableRandomGapPattern,
-                new Options()
-                    .setKeyValPair("col_speed",generateRandomColumnSpeedString())
-                    .setKeyValPair("set_time",2f)
-                    .setKeyValPair("column_view_type","0:0:0:0")
-                    .setKeyValPair("column_view_min_gap","0.2:0.2:0.2:0.2")
-                    .setKeyValPair("column_view_max_gap","0.5:0.5:0.5:0.5")
-            ),
+            buildRandomGapWrapper(generateRandomColumnSpeedString(),2f,uniformColumnViewType,uniformColumnMinGap,uniformColumnMaxGap),
+            buildRandomGapWrapper(generateRandomColumnSpeedString(),2f,uniformColumnViewType,uniformColumnMinGap,uniformColumnMaxGap),
+            buildRandomGapWrapper(generateRandomColumnSpeedString(),2f,uniformColumnViewType,uniformColumnMinGap,uniformColumnMaxGap),
+            buildRandomGapWrapper(generateRandomColumnSpeedString(),2f,uniformColumnViewType,uniformColumnMinGap,uniformColumnMaxGap),
             new PatternWrapper(
                 PatternFactory.PatternCode.RandomPatternSimple,
                 new Options()
@@ -139,15 +113,7 @@
                     .setKeyValPair("gap_max",0.1f)
                     .setKeyValPair("alternating_set",0)
             ),
-            new PatternWrapper(
-                PatternFactory.PatternCode.ConfigurableRandomGapPattern,
-                new Options()
-                    .setKeyValPair("col_speed",generateRandomColumnSpeedString())
-                    .setKeyValPair("set_time",2f)
-                    .setKeyValPair("column_view_type","-1:0:-1:0")
-                    .setKeyValPair("column_view_min_gap","0.1:0.01:0.01:0.01")
-                    .setKeyValPair("column_view_max_gap","0.1:0.04:0.01:0.4")
-            ),
+            buildRandomGapWrapper(generateRandomColumnSpeedString(),2f,"-1:0:-1:0","0.1:0.01:0.01:0.01","0.1:0.04:0.01:0.4"),
             new PatternWrapper(
                 PatternFactory.PatternCode.SimpleAlternatingDouble,
                 new Options()
@@ -157,15 +123,7 @@
                     .setKeyValPair("set_time",3f)
                     .setKeyValPair("alternating_set",1)
             ),
-            new PatternWrapper(
-                PatternFactory.PatternCode.ConfigurableRandomGapPattern,
-                new Options()
-                    .setKeyValPair("col_speed",generateRandomColumnSpeedString())
-                    .setKeyValPair("set_time",3f)
-                    .setKeyValPair("column_view_type","0:-1:0:-1")
-                    .setKeyValPair("column_view_min_gap","0.01:0.1:0.01:0.1")
-                    .setKeyValPair("column_view_max_gap","0.4:0.4:0.4:0.4")
-            ),
+            buildRandomGapWrapper(generateRandomColumnSpeedString(),3f,"0:-1:0:-1","0.01:0.1:0.01:0.1","0.4:0.4:0.4:0.4"),
             new PatternWrapper(
                 PatternFactory.PatternCode.RandomPatternSimple,
                 new Options()
@@ -202,33 +160,9 @@
                     .setKeyValPair("col_speed","1.5")
                     .setKeyValPair("set_time",15f)
             ),
-            new PatternWrapper(
-                PatternFactory.PatternCode.ConfigurableRandomGapPattern,
-                new Options()
-                    .setKeyValPair("col_speed",generateRandomHardcoreColumnSpeedString())
-                    .setKeyValPair("set_time",5f)
-                    .setKeyValPair("column_view_type","0:0:0:0")
-                    .setKeyValPair("column_view_min_gap","0.2:0.2:0.2:0.2")
-                    .setKeyValPair("column_view_max_gap","0.5:0.5:0.5:0.5")
-            ),
-            new PatternWrapper(
-                PatternFactory.PatternCode.ConfigurableRandomGapPattern,
-                new Options()
-                    .setKeyValPair("col_speed",generateRandomHardcoreColumnSpeedString())
-                    .setKeyValPair("set_time",5f)
-                    .setKeyValPair("column_view_type","0:0:0:0")
-                    .setKeyValPair("column_view_min_gap","0.2:0.2:0.2:0.2")
-                    .setKeyValPair("column_view_max_gap","0.5:0.5:0.5:0.5")
-            ),
-            new PatternWrapper(
-                PatternFactory.PatternCode.ConfigurableRandomGapPattern,
-                new Options()
-                    .setKeyValPair("col_speed",generateRandomHardcoreColumnSpeedString())
-                    .setKeyValPair("set_time",5f)
-                    .setKeyValPair("column_view_type","0:0:0:0")
-                    .setKeyValPair("column_view_min_gap","0.2:0.2:0.2:0.2")
-                    .setKeyValPair("column_view_max_gap","0.5:0.5:0.5:0.5")
-            ),
+            buildRandomGapWrapper(generateRandomHardcoreColumnSpeedString(),5f,uniformColumnViewType,uniformColumnMinGap,uniformColumnMaxGap),
+            buildRandomGapWrapper(generateRandomHardcoreColumnSpeedString(),5f,uniformColumnViewType,uniformColumnMinGap,uniformColumnMaxGap),
+            buildRandomGapWrapper(generateRandomHardcoreColumnSpeedString(),5f,uniformColumnViewType,uniformColumnMinGap,uniformColumnMaxGap),
             new PatternWrapper(
                 PatternFactory.PatternCode.RandomPatternSimple,
                 new Options()
@@ -253,24 +187,8 @@
                     .setKeyValPair("col_speed","1.7")
                     .setKeyValPair("set_time",10f)
             ),
-            new PatternWrapper(
-                PatternFactory.PatternCode.ConfigurableRandomGapPattern,
-                new Options()
-                    .setKeyValPair("col_speed",generateRandomHardcoreColumnSpeedString())
-                    .setKeyValPair("set_time",5f)
-                    .setKeyValPair("column_view_type","0:0:0:0")
-                    .setKeyValPair("column_view_min_gap","0.1:0.1:0.15:0.05")
-                    .setKeyValPair("column_view_max_gap","0.6:0.3:0.8:0.6")
-            ),
-            new PatternWrapper(
-                PatternFactory.PatternCode.ConfigurableRandomGapPattern,
-                new Options()
-                    .setKeyValPair("col_speed",generateRandomHardcoreColumnSpeedString())
-                    .setKeyValPair("set_time",5f)
-                    .setKeyValPair("column_view_type","0:0:0:0")
-                    .setKeyValPair("column_view_min_gap","0.15:0.05:0.2:0.1")
-                    .setKeyValPair("column_view_max_gap","0.4:0.5:0.6:0.3")
-            ),
+            buildRandomGapWrapper(generateRandomHardcoreColumnSpeedString(),5f,uniformColumnViewType,"0.1:0.1:0.15:0.05","0.6:0.3:0.8:0.6"),
+            buildRandomGapWrapper(generateRandomHardcoreColumnSpeedString(),5f,uniformColumnViewType,"0.15:0.05:0.2:0.1","0.4:0.5:0.6:0.3"),
             new PatternWrapper(
                 PatternFactory.PatternCode.RandomPatternSimple,
                 new Options()
@@ -335,6 +253,24 @@
         // Set after the array, so getComboThreshold returns 100 for this level, whereas levels
         // that leave it unset return 0.
         comboThreshold = 100;
+    }
+
+    /// <summary>
+    /// Builds one ConfigurableRandomGapPattern wrapper. The keys are set in the order every
+    /// random-gap entry has always used: col_speed, set_time, column_view_type,
+    /// column_view_min_gap and column_view_max_gap. Each string argument holds four
+    /// colon-separated values, one per column. setTime stays a float so set_time is stored as one.
+    /// </summary>
+    private PatternWrapper buildRandomGapWrapper(string colSpeed, float setTime, string viewType, string minGap, string maxGap){
+        return new PatternWrapper(
+            PatternFactory.PatternCode.ConfigurableRandomGapPattern,
+            new Options()
+                .setKeyValPair("col_speed",colSpeed)
+                .setKeyValPair("set_time",setTime)
+                .setKeyValPair("column_view_type",viewType)
+                .setKeyValPair("column_view_min_gap",minGap)
+                .setKeyValPair("column_view_max_gap",maxGap)
+        );
     }
 
     /// <summary>
